The error texts shown when a fiscal document's XML cannot be resolved don't help the operator. A blank SAT folder setting is reported as an empty directory, a missing folder is reported without saying which one, and the cancelled-document and missing-file texts don't identify the document. Reword these messages in Portuguese so each states the real problem and names the document type and access key, or the folder or file path that was tried. Show the key without its XML prefix, in groups of four digits. Where the operator can check something, say what. Only the wording should change.

I start from what the operator reads when something fails. There are four texts: one for a cancelled document, one for a blank SAT folder setting, one for a folder that does not exist and one for an XML file that is not on disk. All four are fixed literals passed to AppendError, and none carries a value from the call that failed. The code knows the access key, the type and the path at that point, but drops them from the text.

The worst of them is the blank setting. When the configured folder is null or empty, the response says "O diretório destinado para os XML está vazio". An operator reads that as a folder with no files in it, so they open the folder and look for XML. The actual condition is that no folder has been configured at all. The text is wrong, not merely vague, and it sends people to the wrong place.

The missing-folder text, "O diretório destinado para XML não existe", is true but gives no location. The folder depends on the type: for anything but SAT it is built from the application binary folder and the type name. Two different causes therefore end in the same sentence, and only one of them can be fixed in the SAT settings. I want the two cases worded separately, each with the folder that was tried. Directory.Exists also returns false when the folder cannot be reached or read, so "não existe ou não está acessível" is the more honest claim.

The cancelled and missing-file texts share another gap: they do not say which document they concern. GetXMLExtractPath attaches the document to the response, but that only helps if whoever displays it also prints an identifier. The response manager calls this method with cancelled documents disallowed, probably once for each selected file. Several identical sentences in a row would then tell the operator very little, so the identification belongs in the text itself.

For the identifier I use the type and the access key. The internal guid would be precise but means nothing to an operator, whereas the key is printed on the fiscal document. Printed keys are conventionally split into groups of four digits, and the "NFe" or "CFe" prefix belongs to the XML rather than the paper. FormatAccessKey therefore drops the prefix and inserts a space before every fourth digit after the first group, which makes a long number practical to compare by eye.

A concrete SAT case shows the difference. Take the folder "D:\Xml\", a header dated March 2024 and the key "CFe35240312345678", shortened for the example. The path becomes "D:\Xml\SAT_CONTADOR\2024\3\Processadas\AD35240312345678.xml". If that file is absent, the present text is just "Arquivos XML não encontrados". The new text says that the XML of "documento SAT (chave de acesso 3524 0312 3456 78)" was not found, suggests checking the XML folder in the SAT settings, and ends with the quoted path.

The same key on a cancelled document, when cancelled ones are disallowed, currently gives "Não é possível enviar documentos cancelados". It becomes "O documento SAT (chave de acesso 3524 0312 3456 78) está cancelado e não pode ser enviado". The operator can now remove that one document from the selection instead of guessing which of them was rejected.

To name the type in the missing-file text, VerifyPathExistence has to receive the document and its type. The SAT branch can pass BRDocumentType.SAT directly. The other branch serves every remaining type, so writing "NFe" there as a literal could mislabel a document. I pass the caller's documentType into GetNFeXMLPath and on to the check. Both methods are private, so their signatures can change without affecting callers.

I considered composing the richer text in GetXMLExtractPath after the branch returns, since the document and type are both at hand there. That would mean inspecting the response to work out which failure occurred, or appending a second error after the first. Building the sentence where the failure is detected is simpler and keeps it to a single AppendError call, so I do not depend on how several errors are joined on screen.

The edge case to respect is a document without an access key. The cancelled rejection reads no key today, so a null key is harmless there, and a careless Replace in the new wording would turn a polite refusal into an exception. DescribeDocument checks for a null or empty key first and writes "(sem chave de acesso)" instead. Both path branches already call Replace on the key, so that behaviour is as it was.

A key whose length is not a multiple of four simply ends in a shorter group, as the example shows, and there is no trailing space because the separator goes in before a digit rather than after one. I do not validate the length or the digits. This is display text, and an odd key should appear as it is so that the operator can see that it is odd.

The advice differs by type because the remedies do. For SAT, the folder comes from configuration, so pointing at the SAT settings is sound. For the other types I do not mention any setting: the missing-folder text says the folder is expected inside the program folder, and the missing-file text suggests checking whether the file was moved or deleted. I keep the path last and in quotes, so that a path with spaces is easy to select and no punctuation gets mistaken for part of it.

Everything else about the responses stays put. The missing-file response is still constructed with true, still carries the path in ResponseData, and still gets the Critical type and the show flag. The two folder failures are still constructed with false and flagged for display. The email service and the extract screen both ask for the save folder directly, so they receive the new folder texts without any change of their own. It still has to be checked that nothing elsewhere compares against the old sentences, though probably nothing does.

Tests should pin the content of the texts and the unchanged flags together. A cancelled document with a key should yield the type and the grouped digits without the prefix, and one with a null key should still be rejected without throwing. A missing SAT file should yield its full path both in the error and in ResponseData, and a missing folder should be named in its message. A blank SAT setting should speak of configuration and no longer of an empty directory. The grouping deserves a key whose length is an exact multiple of four and one whose length is not, since an extra space would creep in there.

@@ -4,8 +4,11 @@
  * reject cancelled documents, then branches. SAT documents get a path built from the configured
  * SAT XML folder plus the year, the month and the access key. Every other type is named from its
  * sale record. Both branches read the document header and end in a file-existence check.
+ * The error texts are meant for the operator, so each one names the document, the folder, the file
+ * or the setting it is about.
  */
 using System.IO;
+using System.Text;
 using RalnoRa.Data;
 using RalnoRa.Data.Providers;
 using RalnoRa.Entities;
@@ -42,13 +45,15 @@
             if (!allowCancelledDocument && IsDocumentCancelled(document))
             {
                 responseData = new FunctionResponseExtension<string>(Language.Translate(65), ViewMessageImage.Critical, false);
-                responseData.AppendError("Não é possível enviar documentos cancelados");
+                responseData.AppendError($"O {DescribeDocument(document, documentType)} está cancelado e não pode ser enviado");
                 responseData.CanShowErrorMessage = true;
                 responseData.Document = document;
                 return responseData;
             }
 
-            responseData = documentType == BRDocumentType.SAT ? GetSATXMLPath(document) : GetNFeXMLPath(document);
+            responseData = documentType == BRDocumentType.SAT
+                ? GetSATXMLPath(document)
+                : GetNFeXMLPath(document, documentType);
             responseData.Document = document;
             return responseData;
         }
@@ -77,11 +82,12 @@
             var folderPath = $"{xmlPathResult.ResponseData}SAT_CONTADOR\\{docHeader.OsDate.Year}\\{docHeader.OsDate.Month}" +
                              $"\\Processadas\\" + selectedDoc.AccessKey.Replace("CFe", "AD") + ".xml";
 
-            return VerifyPathExistence(folderPath);
-        }
-
-
-        private FunctionResponseExtension<string> GetNFeXMLPath(BRExtractBE document)
+            return VerifyPathExistence(folderPath, selectedDoc, BRDocumentType.SAT);
+        }
+
+
+        // The type is used only to name the document in the error text.
+        private FunctionResponseExtension<string> GetNFeXMLPath(BRExtractBE document, BRDocumentType documentType)
         {
             var documentHeader = GetExtractDocumentHeader(document);
             // The sale is looked up by the access key with every "NFe" occurrence removed.
@@ -90,7 +96,7 @@
             var fileName = SalesNFCeBE.GetFileNameBaseFrom(documentHeader, sale, "procNFe.xml");
 
 
-            return VerifyPathExistence(fileName);
+            return VerifyPathExistence(fileName, document, documentType);
         }
 
         /// <summary>
@@ -112,7 +118,9 @@
                 if (string.IsNullOrEmpty(saveFolder))
                 {
                     var emptyPathResponse = new FunctionResponseExtension<string>(false);
-                    emptyPathResponse.AppendError("O diretório destinado para os XML está vazio");
+                    // The setting itself is blank. This says nothing about the contents of a folder.
+                    emptyPathResponse.AppendError("A pasta dos XML do SAT não está configurada. " +
+                                                  "Informe a pasta nas configurações do SAT.");
                     emptyPathResponse.CanShowErrorMessage = true;
                     return emptyPathResponse;
                 }
@@ -125,7 +133,7 @@
             if (!Directory.Exists(saveFolder))
             {
                 var directoryNotFoundResponse = new FunctionResponseExtension<string>(false);
-                directoryNotFoundResponse.AppendError("O diretório destinado para XML não existe");
+                directoryNotFoundResponse.AppendError(BuildMissingFolderMessage(saveFolder, documentType));
                 directoryNotFoundResponse.CanShowErrorMessage = true;
                 return directoryNotFoundResponse;
             }
@@ -150,7 +158,74 @@
             return docHeader;
         }
 
-        private FunctionResponseExtension<string> VerifyPathExistence(string imagePath)
+        /// <summary>
+        /// Names a document the way the operator knows it, by type and access key, e.g.
+        /// "documento SAT (chave de acesso 3524 0312 3456 78)".
+        /// </summary>
+        private static string DescribeDocument(BRExtractBE document, BRDocumentType documentType)
+        {
+            if (string.IsNullOrEmpty(document.AccessKey))
+            {
+                return $"documento {documentType} (sem chave de acesso)";
+            }
+
+            return $"documento {documentType} (chave de acesso {FormatAccessKey(document.AccessKey)})";
+        }
+
+        /// <summary>
+        /// Splits the key into groups of four digits, as on the printed document, and drops the
+        /// prefix that only the XML uses. "CFe35240312345678" gives "3524 0312 3456 78".
+        /// </summary>
+        private static string FormatAccessKey(string accessKey)
+        {
+            const int groupSize = 4;
+            var digits = accessKey.Replace("NFe", "").Replace("CFe", "");
+            var grouped = new StringBuilder();
+
+            for (var i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && i % groupSize == 0)
+                {
+                    grouped.Append(' ');
+                }
+
+                grouped.Append(digits[i]);
+            }
+
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// Only the SAT folder can be changed in the settings, so only its text points there.
+        /// </summary>
+        private static string BuildMissingFolderMessage(string folder, BRDocumentType documentType)
+        {
+            if (documentType == BRDocumentType.SAT)
+            {
+                return "A pasta dos XML do SAT não existe ou não está acessível. " +
+                       "Confira a pasta dos XML nas configurações do SAT. " +
+                       $"Pasta procurada: \"{folder}\"";
+            }
+
+            return $"A pasta dos XML do tipo {documentType} não existe ou não está acessível. " +
+                   "Ela deve ficar dentro da pasta do programa. " +
+                   $"Pasta procurada: \"{folder}\"";
+        }
+
+        /// <summary>
+        /// The path comes last and in quotes, so that it is easy to tell from the sentence.
+        /// </summary>
+        private static string BuildMissingFileMessage(string path, BRExtractBE document, BRDocumentType documentType)
+        {
+            var hint = documentType == BRDocumentType.SAT
+                ? "Confira a pasta dos XML nas configurações do SAT."
+                : "Confira se o arquivo foi movido ou apagado.";
+
+            return $"O arquivo XML do {DescribeDocument(document, documentType)} não foi encontrado. " +
+                   $"{hint} Caminho procurado: \"{path}\"";
+        }
+
+        private FunctionResponseExtension<string> VerifyPathExistence(string imagePath, BRExtractBE document, BRDocumentType documentType)
         {
             var fr = new FunctionResponseExtension<string>(true)
             {
@@ -164,7 +239,7 @@
                 return fr;
             }
 
-            var responseMessage = "Arquivos XML não encontrados";
+            var responseMessage = BuildMissingFileMessage(imagePath, document, documentType);
             fr.AppendError(responseMessage);
             fr.MessageType = ViewMessageImage.Critical;
             fr.CanShowErrorMessage = true;
